The video channel contract is all or nothing. Code that only listens to audio, drives PTZ or manages ONVIF presets has to accept the whole disposable channel, with its recording settings, enable switches and lifetime. That hides what such code really needs, forces test stand-ins to cover unrelated members, and lets a mere borrower dispose a channel it does not own. Make it possible to depend on just the audio, PTZ or preset part of a channel, without any right to dispose it. A full channel must still offer everything it does now, and existing implementers and callers must compile and behave as before.

IVideoChannel is one wide contract that extends IChannel and IDisposable. Audio, PTZ and ONVIF presets are all declared directly on it, beside factories for settings and the auto-connect switches. Nothing narrower exists for these three concerns, so any code that wants one of them has to ask for the complete channel.

The cost shows in two ways. A signature that takes IVideoChannel says nothing about what the method uses, and a test double for it must supply every member. The second is sharper: the comment on the interface says that whoever holds a channel must dispose it. A component that merely saves a preset holds one by that wording, although it probably did not create the channel and should not end its life.

The three concerns separate cleanly. Audio is IsAudioEnabled plus SubscribeToAudioAsync, which today sit at opposite ends of the interface. PTZ is IsPtz plus AcquireIpPTZSession. Presets are GetOnvifPrepositionTokensAsync, AcquirePresetsAsync, SaveCurrentDevicePositionAsPresetAsync and RemovePresetsAsync. None of these signatures mentions a type belonging to another group, so each can stand as its own contract: IVideoChannelAudio, IVideoChannelPtz and IVideoChannelOnvifPresets. IVideoChannel then inherits all three.

I prefer inheritance to exposing sub-objects such as a presets property on the channel. Sub-objects would need new code in VideoChannel and a new call path for everyone. With inheritance, VideoChannel, which is declared as NotifyObject plus IVideoChannel, picks up the small contracts through the interface it already names, and a call like channel.AcquirePresetsAsync(...) still binds. Redeclaring the members on IVideoChannel as well would be worse still, since it would create two separate slots for the same operation and hiding warnings.

The small contracts deliberately do not extend IDisposable. Only IVideoChannel keeps it, and its comment now says that whoever receives one of the smaller contracts borrows the channel and must not dispose it. A type check for IDisposable would still succeed at run time because the object is the same; the protection is in what the declared type offers, which is the level at which this kind of mistake is normally made.

I leave the other ONVIF members on IVideoChannel. IsOnvif and CreateOnvifConnectionSettings describe and configure the connection, and the preset calls that need a connection point receive it as an argument. Code that works on presets can therefore be handed the point together with the narrow contract, and does not need the factory. The auto-connect flag and its set and reset pair are channel state, so they stay too.

Take a helper that saves the current position as a preset named "Gate" with token "3". Under the present lines its parameter has to be IVideoChannel, and inside it channel.Dispose() compiles without complaint. Under the new lines the parameter can be IVideoChannelOnvifPresets: the call SaveCurrentDevicePositionAsPresetAsync("Gate", "3", connectionPoint, trace, cancellationToken) has the same signature and reaches the same implementing method, while Dispose() on that parameter is a compile error. A test double for the helper needs four methods and nothing else.

For a caller that keeps using the full type, take a channel whose IsAudioEnabled is true. Reading it through IVideoChannel gives true today, and it gives true afterwards, because the property is inherited and the same implementation answers. The view models I know of call Disable, CreateCommonSettings and CreateVideoMessagesSource on a channel, and none of those changes place.

There are compile-time edge cases. A class that implements a moved member explicitly, written as IVideoChannel.IsPtz for instance, would have to name the new interface instead. The moved members I know of in VideoChannel are ordinary public methods, so this probably does not arise, but the two properties still have to be checked. Likewise, if IChannel happened to declare a member with one of the moved names, access through IVideoChannel would become ambiguous; that is unlikely, and a full build settles it.

Because the members now belong to other interfaces, assemblies that call them through IVideoChannel should be rebuilt together with this one. Source does not need to change, but I would not mix an old view model assembly with the new SDK assembly. The parameter names, including token on the audio subscription, stay exactly as they are, so calls with named arguments keep compiling. The comments on each method travel with it, and the header comment gains a sentence on the split.

There is no new run-time logic, so the most valuable check is that the whole solution builds. Beyond that, a small test should pin that IVideoChannel is assignable to each of the three contracts and to IDisposable, and that none of the three is itself assignable to IDisposable. A second one can pass a four-method double to a preset consumer, which would stop compiling if someone later widened that contract carelessly.

@@ -3,6 +3,8 @@
  * synchronized collections, enable and disable switches, and many ONVIF operations. It also has
  * factory methods that build settings models, a message source, a statistics observer and a PTZ
  * session. The async ONVIF calls all take a trace callback and a cancellation token.
+ * Audio, PTZ and ONVIF presets are small contracts of their own that IVideoChannel combines, so
+ * code that needs only one of them can ask for just that one.
  */
 using TelreRex.Configurator.SDK.Models.Channels.Settings;
 using TelreRex.Configurator.SDK.Models.Servers;
@@ -14,9 +16,52 @@
 namespace TelreRex.Configurator.SDK.Models.Channels;
 
 /// <summary>
-/// Disposable, so whoever holds a channel must dispose it.
+/// The audio part of a video channel.
 /// </summary>
-public interface IVideoChannel : IChannel, IDisposable
+public interface IVideoChannelAudio
+{
+    bool IsAudioEnabled { get; }
+
+    /// <summary>
+    /// Async and cancellable, yielding an AudioProvider.
+    /// </summary>
+    Task<AudioProvider> SubscribeToAudioAsync(CancellationToken token);
+}
+
+/// <summary>
+/// The PTZ part of a video channel.
+/// </summary>
+public interface IVideoChannelPtz
+{
+    bool IsPtz { get; }
+    /// <summary>
+    /// Returns an ip PTZ session, with trace text going to the callback.
+    /// </summary>
+    ptz.IPTZSession AcquireIpPTZSession(Action<string> trace);
+}
+
+/// <summary>
+/// The ONVIF presets part of a video channel.
+/// </summary>
+public interface IVideoChannelOnvifPresets
+{
+    Task<IReadOnlyList<OnvifPrepositionTokenDescriptor>> GetOnvifPrepositionTokensAsync(Action<string> trace, CancellationToken cancellationToken);
+    /// <summary>
+    /// Preset calls take an explicit connection point instead of reading one from the channel.
+    /// </summary>
+    Task<IReadOnlyList<global::Onvif.Services.PTZPreset>> AcquirePresetsAsync(OnvifConnectionPointSettings connectionPoint, Action<string> trace, CancellationToken cancellationToken);
+    /// <summary>
+    /// Returns a string produced by saving the current position under the given name and token.
+    /// </summary>
+    Task<string> SaveCurrentDevicePositionAsPresetAsync(string name, string token, OnvifConnectionPointSettings connectionPoint, Action<string> trace, CancellationToken cancellationToken);
+    Task RemovePresetsAsync(global::Onvif.Services.PTZPreset preset, OnvifConnectionPointSettings connectionPoint, Action<string> trace, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Disposable, so whoever holds a channel must dispose it. The smaller contracts it combines are
+/// not disposable: whoever receives one of them only borrows the channel and must not dispose it.
+/// </summary>
+public interface IVideoChannel : IChannel, IVideoChannelAudio, IVideoChannelPtz, IVideoChannelOnvifPresets, IDisposable
 {
     IVideoServer Server { get; }
 
@@ -24,7 +69,6 @@
     ReadOnlySyncObservableCollection<OutPin> OutPins { get; }
     ReadOnlySyncObservableCollection<SensorBase> Sensors { get; }
 
-    bool IsAudioEnabled { get; }
     /// <summary>
     /// Enable and Disable change state that IsEnabled reports.
     /// </summary>
@@ -41,16 +85,6 @@
     bool IsPPtzKindOfOnvif { get; }
 
     bool IsOnvif { get; }
-    Task<IReadOnlyList<OnvifPrepositionTokenDescriptor>> GetOnvifPrepositionTokensAsync(Action<string> trace, CancellationToken cancellationToken);
-    /// <summary>
-    /// Preset calls take an explicit connection point instead of reading one from the channel.
-    /// </summary>
-    Task<IReadOnlyList<global::Onvif.Services.PTZPreset>> AcquirePresetsAsync(OnvifConnectionPointSettings connectionPoint, Action<string> trace, CancellationToken cancellationToken);
-    /// <summary>
-    /// Returns a string produced by saving the current position under the given name and token.
-    /// </summary>
-    Task<string> SaveCurrentDevicePositionAsPresetAsync(string name, string token, OnvifConnectionPointSettings connectionPoint, Action<string> trace, CancellationToken cancellationToken);
-    Task RemovePresetsAsync(global::Onvif.Services.PTZPreset preset, OnvifConnectionPointSettings connectionPoint, Action<string> trace, CancellationToken cancellationToken);
 
     OnvifConnectionPointSettings CreateOnvifConnectionSettings();
     /// <summary>
@@ -84,15 +118,4 @@
     bool IsStateAutoConnectToOnvifCamera { get; }
     void SetAutoConnectToOnvifCameraState();
     void ResetAutoConnectToOnvifCameraState();
-
-    bool IsPtz { get; }
-    /// <summary>
-    /// Returns an ip PTZ session, with trace text going to the callback.
-    /// </summary>
-    ptz.IPTZSession AcquireIpPTZSession(Action<string> trace);
-
-    /// <summary>
-    /// Async and cancellable, yielding an AudioProvider.
-    /// </summary>
-    Task<AudioProvider> SubscribeToAudioAsync(CancellationToken token);
 }
